The launcher tests check almost everything within a single launch. They show that a finished download is noted in the local list and that a saved setting reaches the disk, but not what the next launch makes of either. A player who closes the launcher halfway through a patch depends on exactly that. Please cover the next launch: files already finished are not wanted again, including replaced ones and those of a first install, an interrupted update continues to its end, and saved settings survive beside the others while unsaved ones are gone.

The launcher keeps its progress in plain text files, so its real promise spans two launches: one writes something down, and the next acts on it. The present tests mostly stop at the first half. After WriteDownloaded, the file list test checks that localfilelist.txt ends with "new.xml:3:7\r\n" and finishes there. That proves a line reaches the file, but not that the comparison understands the line when it runs again.

The configuration test goes one step further, since it builds a fresh LauncherConfig on version.txt and finds "2" under obblist. It asks that fresh instance about nothing else, though. A SetValue that wrote only the new key and lost every other one would still satisfy it. For a launcher that keeps its cdn and version in the same file, that would be a serious loss with all tests green.

The case of a missing local list shows the gap most plainly. The server list there is "a.txt:1:1\r\nb.txt:2:2\r\n", and the present assertion builds a LauncherFileList, reads a Count of 2 and discards the object. With the new lines the object is kept, the first wanted file is written down, and a second LauncherFileList must hold exactly one entry, the one that stood at index 1. So the same input now answers two questions: what a first install wants, and what it wants after one file is done.

In that case I compare against index 1 of the first list instead of naming the remaining file. The existing assertion only speaks of the count, and I do not want to add a claim about order as a side effect. It also covers the local list not existing yet when the first line is written. WriteDownloaded probably appends in a way that creates the file, but a first install depends on it, so it deserves a check.

The most interesting case is a file that is replaced rather than new. WriteDownloaded appends to the end of the local list, so a changed file ends up with its old line above and its new line below. If the comparison trusted the older line, each launch would download that file again for ever. I therefore extend the existing file list test: after new.xml is recorded, the next launch must want size.txt and GameDll.dll, 106 in total, and once both are recorded it must want nothing.

That last step rests on how LauncherFileList treats two local lines for one name, which still has to be checked when the tests run. The append design only makes sense if a matching newer line counts, so it probably holds. If it does not, the failure points at a real fault in the launcher, and the expectation should stay as it is.

Several of these checks have the same shape: build the list from the two usual names, compare the wanted names in order, compare the size, and go on with the list. I put that into a small static helper called Restart. Checking names and size together matters, because the size is probably what the player is told before agreeing to an update. It returns the list so that a test can record the next file from it.

Two new tests use it for whole sequences. The first begins with a.txt present and b.txt and dir/c.txt missing, so the wanted size is 2 + 4 = 6. It finishes one file per launch, expecting 6, then 2, then 0, and finally compares both files on disk: the server list must be untouched and the local list must hold its three lines in the order they were finished. The second starts from an up-to-date state and swaps in a server list with a changed b.txt and a new c.txt, so 3 + 4 = 7 is wanted, and 4 once b.txt is recorded.

I considered simulating a launch with some larger object that runs the update, but these tests work directly on the launcher's small classes and real files, and a second instance on the same names is already how the configuration test represents a reread. Following that keeps the tests free of network and interface concerns. The header comment gains a sentence stating this convention, since the new checks lean on it.

For settings, the missing initinfo.txt is the good example. Today the test sets installer to "5" with false, reads "5" from memory and sees that no file exists. The new lines add that a fresh LauncherConfig answers null for the key, then save "6" with true and expect a fresh instance to read "6", then save "7" over it from that next instance and expect "7". That separates memory only, first save and overwrite.

In the version.txt case, the fresh instance is kept in a variable and also asked for cdn and version. The cdn value is compared with what the first instance holds, which checks that a value containing colons survives being written and read again. I do not assert the number of entries after the save, because how SetValue stores repeated keys internally is not what the next launch depends on.

There is one case I leave out on purpose: a server that goes back to an older version of a file whose old line still stands in the local list. Whether that should download again depends on how duplicates are resolved, and I would rather settle that rule before fixing it in a test. All existing assertions keep their meaning, and the only ones rewritten are the two whose object now has to be kept for further questions.

@@ -1,7 +1,8 @@
 /*
  * Tests the launcher's config, file-list, size-string and file-read helpers against files in a
  * fresh temporary folder. Each test installs that folder as PlatformCaller's static data path, so
- * every relative name resolves inside it.
+ * every relative name resolves inside it. A new LauncherConfig or LauncherFileList on the same
+ * names stands for the next launch, which knows only what the one before it left on disk.
  */
 using System;
 using System.IO;
@@ -29,6 +30,16 @@
 		Directory.Delete(m_strDir, true);
 	}
 
+	// Compares the two lists afresh, as the next launch does, and checks which files are still
+	// wanted, in order, and their total size.
+	static LauncherFileList Restart(uint uSize, params string[] arrName)
+	{
+		LauncherFileList list = new LauncherFileList("filelist.txt", "localfilelist.txt");
+		Assert.Equal(arrName, list.m_ListFileInfo.ConvertAll(f => f.m_strFileName).ToArray());
+		Assert.Equal(uSize, list.GetSize());
+		return list;
+	}
+
 	void Write(string strName, string strText)
 	{
 		File.WriteAllText(m_strDir + strName, strText);
@@ -48,7 +59,11 @@
 		cfg.SetValue("obblist", "2", true);
 		// A fresh instance rereads the file, which shows that SetValue with true wrote the value
 		// to disk.
-		Assert.Equal("2", new LauncherConfig("version.txt").GetValue("obblist"));
+		LauncherConfig next = new LauncherConfig("version.txt");
+		Assert.Equal("2", next.GetValue("obblist"));
+		// The other keys survive the write, the cdn value with all its ':' included.
+		Assert.Equal(cfg.GetValue("cdn"), next.GetValue("cdn"));
+		Assert.Equal("1-0-3", next.GetValue("version"));
 	}
 
 	[Fact]
@@ -60,6 +75,15 @@
 		Assert.Equal("5", cfg.GetValue("installer"));
 		// With false the value stays in memory only, so no file is created.
 		Assert.False(File.Exists(m_strDir + "initinfo.txt"));
+		Assert.Null(new LauncherConfig("initinfo.txt").GetValue("installer"));
+
+		// With true the file is created, and the next launch reads the value from it.
+		cfg.SetValue("installer", "6", true);
+		LauncherConfig next = new LauncherConfig("initinfo.txt");
+		Assert.Equal("6", next.GetValue("installer"));
+		// Saving a key that the file already holds replaces its value.
+		next.SetValue("installer", "7", true);
+		Assert.Equal("7", new LauncherConfig("initinfo.txt").GetValue("installer"));
 	}
 
 	[Fact]
@@ -80,15 +104,60 @@
 		list.WriteDownloaded(list.m_ListFileInfo[0].m_strLine);
 		// The downloaded file's line is appended to the end of the local list.
 		Assert.EndsWith("new.xml:3:7\r\n", File.ReadAllText(m_strDir + "localfilelist.txt"));
+
+		// The next launch wants only the other two: 6 + 100 = 106.
+		list = Restart(106, "size.txt", "GameDll.dll");
+		// Both have an old line in the local list, and the new one is put below it. The new line
+		// must count, or every launch would download them again.
+		foreach (string strLine in list.m_ListFileInfo.ConvertAll(f => f.m_strLine))
+		{
+			list.WriteDownloaded(strLine);
+		}
+		Restart(0);
 	}
 
 	[Fact]
 	public void FileListWithoutLocalListTakesAllAndWithoutServerListIsNull()
 	{
 		Write("filelist.txt", "a.txt:1:1\r\nb.txt:2:2\r\n");
-		Assert.Equal(2, new LauncherFileList("filelist.txt", "localfilelist.txt").m_ListFileInfo.Count);
+		LauncherFileList list = new LauncherFileList("filelist.txt", "localfilelist.txt");
+		Assert.Equal(2, list.m_ListFileInfo.Count);
+		// The first finished file starts the local list, so the next launch wants only the other.
+		list.WriteDownloaded(list.m_ListFileInfo[0].m_strLine);
+		LauncherFileList next = new LauncherFileList("filelist.txt", "localfilelist.txt");
+		Assert.Equal(list.m_ListFileInfo[1].m_strFileName, Assert.Single(next.m_ListFileInfo).m_strFileName);
 		// A missing server list gives null, not an empty list.
 		Assert.Null(new LauncherFileList("missing.txt", "filelist.txt").m_ListFileInfo);
+	}
+
+	[Fact]
+	public void InterruptedUpdateContinuesToItsEnd()
+	{
+		string strServer = "a.txt:1:1\r\nb.txt:2:2\r\ndir/c.txt:3:4\r\n";
+		Write("filelist.txt", strServer);
+		Write("localfilelist.txt", "a.txt:1:1\r\n");
+		// Each launch finishes one file and is then closed.
+		LauncherFileList list = Restart(6, "dir/c.txt", "b.txt");
+		list.WriteDownloaded(list.m_ListFileInfo[0].m_strLine);
+		list = Restart(2, "b.txt");
+		list.WriteDownloaded(list.m_ListFileInfo[0].m_strLine);
+		Restart(0);
+		// Only the local list is written, one line per finished file in the order of finishing.
+		Assert.Equal(strServer, File.ReadAllText(m_strDir + "filelist.txt"));
+		Assert.Equal("a.txt:1:1\r\ndir/c.txt:3:4\r\nb.txt:2:2\r\n", File.ReadAllText(m_strDir + "localfilelist.txt"));
+	}
+
+	[Fact]
+	public void NewServerListAfterFullUpdateWantsOnlyItsChanges()
+	{
+		Write("filelist.txt", "a.txt:1:1\r\nb.txt:2:2\r\n");
+		Write("localfilelist.txt", "a.txt:1:1\r\nb.txt:2:2\r\n");
+		Restart(0);
+		// b.txt changes on the server and c.txt is new.
+		Write("filelist.txt", "a.txt:1:1\r\nb.txt:5:3\r\nc.txt:6:4\r\n");
+		LauncherFileList list = Restart(7, "c.txt", "b.txt");
+		list.WriteDownloaded(list.m_ListFileInfo[1].m_strLine);
+		Restart(4, "c.txt");
 	}
 
 	[Fact]
